A charge result carries the card's expiry only as MM/YY text, so any code that needs to compare it with a date must split the text, pick a century and remember that a card stays valid through the end of its month. Let the result itself give the last valid day as a calendar date, reading the year as 20YY, and give no date when the expiry is missing or malformed. The existing text and the way results are built must stay unchanged.

The record is a plain carrier: its parameter list closes with a semicolon and it has no body, so it offers nothing beyond the values passed in. The expiry is documented as MM/YY and as filled only when available. That is fine for printing, but it is awkward to compare: as text, "12/27" sorts after "01/28" although it is the earlier month. Whoever needs a date has to settle the century, the day of the month and the missing case alone, and two consumers could easily settle them differently.

The rule belongs next to the format it interprets, so I give the record a body with one member that derives the date. Changing the type of CardExpiry itself would break whoever passes or reads the text, and adding another constructor parameter would let the date and the text disagree. Deriving on demand avoids both. Code that builds a result with only the four leading arguments, as the bridge terminal does for a void that was not sent, keeps compiling as it is.

I make it a method rather than a property on purpose. A record's generated ToString prints its public properties, and the usual JSON serializer writes them too, so a computed property would quietly appear in any text or payload produced from a result. A method named GetCardExpiryDate stays out of both, and equality is untouched because no state is added.

The two-digit year is the trap. Parsing with "yy" leaves the century to the calendar's pivot, and older .NET versions put that pivot at 2029 for the invariant culture, so "01/30" would become January 1930. I insert "20" after the slash and parse with "MM/yyyy" instead, which fixes the century whatever the runtime. The insertion needs a string long enough to hold it, so the length is checked first; that same check covers null. The parse is exact and uses the invariant culture, so the machine's regional settings play no part.

With CardExpiry "02/28", a consumer today gets just that text. The new method turns it into "02/2028", parses the first of February, moves one month ahead and one day back, and returns 29 February 2028, so leap years need no special handling. With "13/27" the length passes but the month does not parse, and the answer is null. "0228" has four characters and is also null: the documented format has a slash, and I would rather return no date than guess which pair is the month.

Tests should pin down an ordinary month, a leap February, December so the year rollover is covered, and "01/30" for the century. They should also expect null for a missing value, an empty string, "00/27", "13/27" and "0228", and check that ToString gains no new entry. The file also needs imports for the date type and the culture classes, and the parameter's comment should point to the new method.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Valvatra.Pos.Agent.Capabilities.PaymentTerminal;
 
 /// <summary>
@@ -18,7 +21,8 @@
 /// <param name="EmvAid">AID EMV.</param>
 /// <param name="ReadMode">ChipContact / ContactlessEmv / ContactlessMsd / MagStripe / Manual.</param>
 /// <param name="InterestAmount">Juros embutidos, em decimal.</param>
-/// <param name="CardExpiry">Validade MM/YY do cartão (só vem preenchido quando disponível).</param>
+/// <param name="CardExpiry">Validade MM/YY do cartão (só vem preenchido quando disponível).
+/// Para comparar com datas, use <see cref="GetCardExpiryDate"/>.</param>
 /// <param name="EmvCryptogram">Criptograma EMV (ARQC), quando disponível.</param>
 /// <param name="AdvertisingMessage">Mensagem publicitária devolvida pelo adquirente.</param>
 /// <param name="PublicityCode">Código do tipo da publicidade.</param>
@@ -45,4 +49,30 @@
     string? AdvertisingMessage = null,
     string? PublicityCode = null,
     string? SentFrame = null,
-    string? ReceivedFrame = null);
+    string? ReceivedFrame = null)
+{
+    /// <summary>
+    /// Último dia de validade do cartão, calculado a partir de <see cref="CardExpiry"/>.
+    /// </summary>
+    /// <remarks>
+    /// É método, e não propriedade, para não aparecer no <c>ToString()</c> do record nem em JSON.
+    /// </remarks>
+    /// <returns>Último dia do mês de validade; <c>null</c> se ausente ou fora do formato MM/YY.</returns>
+    public DateOnly? GetCardExpiryDate()
+    {
+        if (CardExpiry is not { Length: 5 })
+        {
+            return null;
+        }
+
+        // Século fixo (20YY): com "yy" ele dependeria do calendário do runtime.
+        var expiry = CardExpiry.Insert(3, "20");
+        if (!DateOnly.TryParseExact(
+                expiry, "MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var firstDay))
+        {
+            return null;
+        }
+
+        return firstDay.AddMonths(1).AddDays(-1);
+    }
+}
